The cache tests pin most behaviour to a single example. The provider cache key format is checked only for "kid-1" under "RS256". Re-adding a provider after it has been removed is never tried. Cache item equality is only checked in one direction and never with a different expiration time. Neither the pool nor the host provider is taken past one round of allocate or create. These are the cases most likely to break if the native side changes. The suite should cover the cache key format across several key ids and algorithms, and follow each of these objects one step further than it does now.

Today `CryptoProviderCacheKeepsOneProviderPerKeyAndAlgorithm` builds one key with id "kid-1" and asserts a single literal, "Microsoft.IdentityModel.Tokens.SignatureProvider-kid-1-RS256". The comment says the cache key joins the provider type name, the key id and the algorithm with hyphens. The assertion only proves that one string comes out right. A key id that failed to reach the key would go unnoticed, and so would a fixed algorithm slot. The test also stops at the second `TryRemove` returning false. It never shows that the slot is free again afterwards, even though that is what a cache offering `TryRemove` promises.

I want the format itself under test, not one spelling of it. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural tool. It needs no new dependency, and each row reports on its own. The rows are "kid-1"/"RS256", "kid-1"/"PS256", "kid-2"/"RS256" and "kid-2"/"PS256". I keep to the two algorithms the existing test already feeds to `NewSignatureProvider`, because I do not know which others the native provider accepts. For each row the expected key is the type-name prefix joined to the key id and the algorithm with hyphens. For "kid-2"/"PS256" that is "Microsoft.IdentityModel.Tokens.SignatureProvider-kid-2-PS256". The fact already checks only "kid-1"/"RS256", so it cannot catch a slot that ignores its input. The theory can.

The theory also repeats the one-slot rule for each row: the first `TryAdd` succeeds and a fresh provider with the same key and algorithm is refused. I add one more case. A second key whose id is the row's id plus "-other", under the same algorithm, must take its own slot. That is the key-id half of "one provider per key and algorithm", which the fact only shows for the algorithm half. Both keys use a fresh 32-byte buffer, as the existing test does. None of the assertions depends on the key bytes, only on the ids and the algorithm.

In the fact I add a re-add after the double remove: `TryAdd(provider)` is expected to succeed again, and a second add of the same provider to fail. The null `TryAdd` that throws `Il2CppException` stays last and unchanged.

The comment in `CacheItemsAreEqualByKey` says equality and the hash code follow the key alone. The test checks that with a different value, but only as `item.Equals(same)`. I add `same.Equals(item)` so that equality is shown to be symmetric. I also add an item with the same key and value whose expiration is one day later. It must compare equal both ways and share the hash code. If the expiration time ever slipped into equality, the current test would not notice, because both of its items use the same `expiration`.

In `PoolCreatesAllocatesAndReusesInstances`, the object from `Free` goes into slot 0 and `Allocate` hands it back, so `made` stays at 2. The natural next step is to allocate once more. Only `first` was ever freed. The `CreateInstance` object never went into the pool. So once `first` is out again, every slot is probably empty, and the existing comment says Allocate then falls back to the factory. I expect `made` to reach 3 and the new object's pointer to differ from `first`. This pins down that the pool does not hand the same object out twice.

In `HostProvidersAnswerThroughTheInterfaces`, the live-instance count only ever goes 1 then 0. A provider that stored a single flag instead of a count would pass. I create a second "RS256" instance with a different pointer and expect the count to read 2. Releasing the first should bring it to 1, and releasing the second to 0. The comment "one after Create, none after Release" no longer describes the sequence, so I reword it to say the provider counts one per instance created and not yet released. The `HS256` failure check after it stays as it is.

For the replay cache, the test shows that "token" is found after validation. It does not show that validation left other tokens untouched. I add a lookup of "other-token" after the existing one and expect false. This guards against a cache that answers true for everything once anything has been recorded.

Taking two inputs through the old and new code makes the difference clear. With "kid-2"/"PS256", nothing in the file exercises the key today. After the change, the theory expects the "...SignatureProvider-kid-2-PS256" string, a refused duplicate, and an accepted provider for "kid-2-other". In the pool, the sequence today ends with `made` at 2. After the change, one more `Allocate` takes it to 3 with a new pointer.

No existing assertion is loosened or removed. Every call the new cases make is one the file already makes in the same form: `NewCryptoProviderCache`, `NewKey`, `NewSignatureProvider`, `NewCacheItem`, `Allocate`, `Create`, `Release`, `LiveInstances` and `TryFind`. The one new construct is xUnit's `Theory`/`InlineData`, which comes from the namespace already imported. The constructor still runs before each theory row, so every row gets freshly installed caches, validators and interfaces.

@@ -36,7 +36,31 @@
         Assert.True(cache.TryAdd(NativeLibrary.NewSignatureProvider(key, "PS256")));
         Assert.True(cache.TryRemove(provider));
         Assert.False(cache.TryRemove(provider));
+        // Removing frees the slot, so the same provider can be added again, once.
+        Assert.True(cache.TryAdd(provider));
+        Assert.False(cache.TryAdd(provider));
         Assert.Throws<Il2CppException>(() => cache.TryAdd(null));
+    }
+
+    [Theory]
+    [InlineData("kid-1", "RS256")]
+    [InlineData("kid-1", "PS256")]
+    [InlineData("kid-2", "RS256")]
+    [InlineData("kid-2", "PS256")]
+    public void CryptoProviderCacheKeyJoinsTypeKeyIdAndAlgorithm(string keyId, string algorithm)
+    {
+        var cache = NativeLibrary.NewCryptoProviderCache();
+        var key = NativeLibrary.NewKey(new byte[32], true, keyId);
+        var provider = NativeLibrary.NewSignatureProvider(key, algorithm);
+        Assert.Equal("Microsoft.IdentityModel.Tokens.SignatureProvider-" + keyId + "-" + algorithm, cache.GetCacheKey(provider));
+        Assert.True(cache.TryAdd(provider));
+        Assert.False(cache.TryAdd(NativeLibrary.NewSignatureProvider(key, algorithm)));
+        // Another key id under the same algorithm maps to another cache key and takes its own
+        // slot.
+        var otherKey = NativeLibrary.NewKey(new byte[32], true, keyId + "-other");
+        var otherProvider = NativeLibrary.NewSignatureProvider(otherKey, algorithm);
+        Assert.Equal("Microsoft.IdentityModel.Tokens.SignatureProvider-" + keyId + "-other-" + algorithm, cache.GetCacheKey(otherProvider));
+        Assert.True(cache.TryAdd(otherProvider));
     }
 
     [Fact]
@@ -55,6 +79,12 @@
         Assert.Equal(item.GetHashCode(), same.GetHashCode());
         Assert.False(item.Equals(NativeLibrary.NewCacheItem("other", "value", expiration)));
         Assert.False(item.Equals(null));
+        // The expiration time plays no part either, and equality holds in both directions.
+        Assert.True(same.Equals(item));
+        var later = NativeLibrary.NewCacheItem("key", "value", expiration.AddDays(1));
+        Assert.True(item.Equals(later));
+        Assert.True(later.Equals(item));
+        Assert.Equal(item.GetHashCode(), later.GetHashCode());
     }
 
     [Fact]
@@ -78,6 +108,11 @@
         Assert.Equal(first.Pointer, pool.Items[0].Value.Pointer);
         Assert.Equal(first.Pointer, pool.Allocate().Pointer);
         Assert.Equal(2, made);
+        // Slot 0 is empty again once its object has been handed back, so the next Allocate falls
+        // back to the factory and returns a new object.
+        var third = pool.Allocate();
+        Assert.Equal(3, made);
+        Assert.NotEqual(first.Pointer, third.Pointer);
         Assert.Throws<Il2CppException>(() => new DisposableObjectPool<Il2CppSystem.Object>((Il2CppSystem.Func<Il2CppSystem.Object>)null));
     }
 
@@ -89,9 +124,14 @@
         Assert.False(provider.IsSupportedAlgorithm("HS256", new Il2CppReferenceArray<Il2CppSystem.Object>(0L)));
         var instance = provider.Create("RS256");
         Assert.Equal("Host.CryptoProvider/RS256", NativeHost.ClassNameOf(instance.Pointer));
-        // The provider counts live instances: one after Create, none after Release.
+        // The provider counts live instances: one for each Create not yet released.
         Assert.Equal(1, NativeLibrary.LiveInstances(provider));
+        var second = provider.Create("RS256");
+        Assert.NotEqual(instance.Pointer, second.Pointer);
+        Assert.Equal(2, NativeLibrary.LiveInstances(provider));
         provider.Release(instance);
+        Assert.Equal(1, NativeLibrary.LiveInstances(provider));
+        provider.Release(second);
         Assert.Equal(0, NativeLibrary.LiveInstances(provider));
         Assert.Contains("HS256", Assert.Throws<Il2CppException>(() => provider.Create("HS256")).Message);
 
@@ -101,5 +141,7 @@
         // the parameters, so the next lookup finds it.
         Validators.ValidateTokenReplay(new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(DateTime.UtcNow.AddHours(1)), "token", new TokenValidationParameters { TokenReplayCache = cache });
         Assert.True(cache.TryFind("token"));
+        // Only the validated token is recorded; others are still unknown.
+        Assert.False(cache.TryFind("other-token"));
     }
 }
